The action bar at the bottom of an edit form cannot hold all of its buttons at its own default width. When a form turns on barcode, movements and analysis on top of the standard ones, the last button drops to a second row that the bar is too low to show, so the user cannot click it. Every button a form shows should stay on one row and within reach at ordinary form widths, narrowing only when space runs short. A narrowed button should still reveal its full caption on hover. Bars with enough room should look as they do today.

NewButton gives every tile a fixed size of 120 by 80, and the constructor sets the bar to 751 by 91. The tiles sit in flowButtons, a FlowLayoutPanel, which by default wraps to a new row when the next child does not fit. The class comment lists seven actions: save, new, delete, barcode, movements, analysis and close. Nothing relates the number of shown tiles to the width available, so whether they all fit is left to chance.

The numbers go wrong quickly. With the default WinForms margin of 3 on each side, a tile takes 126 pixels. Five tiles need 630 and fit in 751. Six need 756 and already miss by 5 pixels. Seven need 882. The tile that wraps starts below a first row that is 86 pixels high, in a bar of 91, so practically nothing of it can be seen or clicked. The tile that falls off is the last in order, probably the close button, and the key still works while the button that advertises it is gone.

I considered making the bar taller or letting the panel scroll. A taller bar takes space from forms whose layouts I would have to check one by one, and a scroll bar inside a strip this low would cover part of the tiles. Making the fixed width smaller for everyone would alter every form, including those with only a few actions. Fitting the width to the number of shown tiles touches only the bars that overflow, and it needs nothing from the forms, which just declare a SubTitle and subscribe to ButtonClickEvent.

The place to do it is the panel's Layout event. WinForms raises it before the layout engine places the children, and it comes on a resize as well as when a child is shown or hidden, which is exactly when the fit can change. Setting child widths there does not recurse, because the panel's layout is suspended while it runs. The handler counts the visible tiles, divides the client width by that count, takes off the tile's horizontal margin and caps the result at the full width. With seven tiles in 751 pixels, the share is 107 and each tile becomes 101 wide, for a total of 749 on one row. With five, the share is 150, which leaves 144 and is capped at 120, so that bar keeps its present look.

Visible needs care, because a control reports false while any parent is hidden. Before the form is shown the count can therefore be zero, so the handler returns early, which also avoids a division by zero. A scrollable panel lays itself out again when it becomes visible, so the fit then happens with the real count. The width is always worked out from the full size and never from the current width, so a bar that was narrow grows its tiles back when the form is widened.

Scaling is the other trap. If a form scales its controls for a larger font, writing back a literal 120 would undo that. The handler never changes the height, so I derive the full width from it: at height 80 it is 120, and at height 100 it is 150. When the horizontal and vertical factors differ slightly this is an approximation, which I accept. For absurdly small bars the width is held at 1 pixel at least, so it never goes negative.

A narrower tile may cut off a long caption, so whenever a tile is below its full width I give it a tooltip with its Text, and I clear that once it is back at full width. The ToolTip is a component that is not in the control tree, so the bar has to dispose of it itself. The class comment should also describe the fitting.

A test should show a form with seven visible tiles at width 751 and check that all share one Top and that the last Right stays within the panel. It should then hide two and expect 120 again, and widen the bar to 1000 with all seven and expect 120 too. Tooltip text should be present in the first case and empty in the others. Clicking a narrowed tile should still raise ButtonClickEvent with the key held in its Tag.

@@ -4,6 +4,8 @@
 // key, which the forms route to their own KeyDown handler: F1 save, F5 new, F3 delete, F8 barcode,
 // F11 movements, F12 analysis, Esc close. New and Delete show by default and the forms hide them
 // where they do not apply; Barcode, Movements and Analysis show only where a form turns them on.
+// The buttons share one row: when the shown ones do not fit the bar at full width they are narrowed
+// evenly, and a narrowed button shows its whole caption as a tooltip.
 using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework.Controls;
@@ -14,6 +16,10 @@
     {
         public event KeyEventHandler ButtonClickEvent;
 
+        // Size of a button when the bar has room for all that are shown.
+        private static readonly Size ButtonSize = new Size(120, 80);
+
+        private readonly ToolTip captionTip = new ToolTip();
         private readonly FlowLayoutPanel flowButtons;
         private readonly MetroTile ButtonSaveIcon;
         public readonly MetroTile ButtonNewIcon;
@@ -39,6 +45,7 @@
             ButtonMovementIcon.Visible = false;
             ButtonAnalyticsIcon.Visible = false;
 
+            flowButtons.Layout += FlowButtons_Layout;
             Controls.Add(flowButtons);
             Size = new Size(751, 91);
         }
@@ -49,7 +56,7 @@
             {
                 Text = text,
                 Tag = key,
-                Size = new Size(120, 80),
+                Size = ButtonSize,
                 TabStop = false,
                 // "NULL": the forms' DisplayLanguageOptions.Try keeps this text (no resource key).
                 AccessibleDescription = "NULL",
@@ -59,6 +66,34 @@
             return button;
         }
 
+        // Raised before the panel places its buttons, on a resize and when a button is shown or hidden.
+        private void FlowButtons_Layout(object sender, LayoutEventArgs e)
+        {
+            int shown = 0;
+            foreach (Control button in flowButtons.Controls)
+            {
+                if (button.Visible) shown++;
+            }
+            // No button counts as visible before the form is shown; the panel lays out again then.
+            if (shown == 0) return;
+
+            int share = flowButtons.ClientSize.Width / shown;
+            foreach (Control button in flowButtons.Controls)
+            {
+                // The height is never fitted, so it carries any scaling applied by the form.
+                int fullWidth = ButtonSize.Width * button.Height / ButtonSize.Height;
+                int width = System.Math.Min(fullWidth, share - button.Margin.Horizontal);
+                button.Width = System.Math.Max(1, width);
+                captionTip.SetToolTip(button, width < fullWidth ? button.Text : null);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) captionTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void Button_Click(object sender, System.EventArgs e)
         {
             ButtonClickEvent?.Invoke(this, new KeyEventArgs((Keys)((Control)sender).Tag));
